The e-mail screen works on one week at a time. A recipient's assignments and duties, the hospitality details, and the contacts of the other congregations in the public talks all stop on the seventh day after the chosen Monday, so a schedule for a month means several separate e-mails.

Let the user choose how many consecutive weeks these cover, from one to nine, and expose the last day covered. In the texts, keep the weeks apart with an empty line and leave out weeks with nothing. One week stays the default with today's results, and clearing the e-mail returns to it.

The period on this screen is a single Monday, and each piece of code that uses it turns it into a week on its own. GetWeekAssignments, GetAssignmentsDutiesText and GetHospitalityDetails each compute an endDate as startDate.Date.AddDays(6) and compare date parts against it. There is no way to ask for more than seven days, however the user sets the screen, so a message about the coming month has to be sent once per week.

The need is a second choice beside the Monday: how many weeks to cover. I keep SelectedEmailFilterPeriod exactly as it is, an index into EmailFilterPeriods, and add SelectedEmailFilterWeeks next to it. The sending code indexes EmailFilterPeriods with the selected period and passes the resulting Monday to GetAssignmentsDutiesText and GetHospitalityDetails, so leaving that meaning and both signatures alone means those calls go on compiling and, with one week, get the same text.

The tempting short route is to stretch the end date inside GetWeekAssignments, because so much rests on it. I don't want that. The comment at the top of the file says GetPublicTalkEmptyDates walks the list of Mondays from the selected index onward, and it probably asks GetWeekAssignments about each of them. If one call returned four weeks, a weekend without a speaker would look filled as soon as a later weekend had one. GetWeekAssignments therefore goes on meaning one week, and a separate helper, GetFilterWeekStarts, returns the first day of every covered week.

Working week by week also settles how the hospitality text should read. GetHospitalityDetails adds all speaker lines and then all hospitality duties. That is fine within a week, but over four weeks it would list four speakers and, far below, four hosts, leaving the reader to pair them up. With one block per week, each speaker stays beside the hospitality duty of the same week.

So both texts share JoinWeekTexts, which takes a function giving the lines of one week, drops weeks that give none, joins lines with one line break and weeks with an empty line between them. When a single week is covered there is at most one block, so no separator can appear, and a week without lines still gives an empty string. That is what keeps the default output identical to today's.

Take a person with a duty on Thursday 6 March 2025 and a weekend assignment on Sunday 16 March, with Monday 3 March chosen. Under the present lines endDate is 9 March, so the text for All holds only the duty of 6 March. With two weeks covered, GetFilterWeekStarts gives 3 and 10 March, the second block takes in 10 to 16 March, and the text is the duty line, an empty line, then the assignment line. With the count at one, the result is the duty line alone, as now.

For hospitality, suppose available visiting speakers come on 9 and 16 March and each weekend has a hospitality duty. Today only the speaker and host of 9 March come out. With two weeks the text reads speaker and host of the 9th, an empty line, speaker and host of the 16th. Simply moving endDate to 16 March would have given both speakers first and both hosts after them.

GetAssignmentsDutiesText is one long method in which the meeting parts, the assignments and the duties all share startDate, the all flag and one list. Since the week now becomes the unit, I keep the person lookup in the outer method and give each of the three sources its own step for one week. The sort by date happens inside the week, and because OrderBy is stable and the steps run in the same order as before, lines on the same date keep their present order.

The conditions on the requested type have to survive that split unchanged. For the meeting parts, All and CLMAll allow both kinds, CLMSchool only parts for which IsSchoolPart is true, and CLMNonSchool only the others. I express this as two flags, and any other type leaves both false and returns early. Duties are still added only for All and Duties, and a group duty still needs a field service group above zero. The checks for talks, field service and weekend assignments stay as they stand.

The contacts of the other congregations need the same span, since both GetPublicSpeakerCOBE and GetPublicTalkCoordinator go through GetPublicTalkCongregations. It now gathers the assignments of every covered week before picking out the congregations. The Distinct on the IDs already comes after that point, so a congregation that appears in the first and the third week still gives one contact. Other recipient filters are carried out by SetEmailToPersonsFilteredList, whose own date ranges still have to be checked; any that compute a single week themselves will go on finding persons for that week only.

The count is bounded to one through nine. Zero or a negative number, which a cleared selection could send, becomes 1, and 12 becomes 9. Nine weeks is enough for two calendar months, and the values are offered through EmailFilterWeekCounts so the view does not have to repeat the limits. The covered weeks come from date arithmetic rather than from further entries in EmailFilterPeriods, so choosing the last Monday in that list with several weeks does not run off its end.

A user who picks a Monday and a count also wants to see where the period ends, so EmailFilterPeriodEnd gives that day: 3 March with two weeks gives 16 March, with one week 9 March. It depends on both choices, so both setters raise its change. Like the period and the search text, a new count also calls SetEmailToPersonsFilteredList, so the contacts follow the choice at once.

The choice must not leak into the next e-mail. The quick steps elsewhere in the program call ClearExistingEmails before they fill in recipients with AddQuickStepEmails, and they know nothing about a count. If a user had left it at four, an e-mail meant for one talk could pick up contacts from three further weeks. ClearExistingEmails therefore puts the count back to one. I set the field and raise the changes there instead of using the property, because the method already refilters at its end and once is enough.

Tests should pin the single-week texts first, including the empty result and the order of lines on one date. Then two weeks with lines in both, three weeks with an empty one in the middle, which must leave just one empty line between the blocks, and a Sunday evening entry, which must belong to the earlier week alone. A congregation with talks in two covered weeks should give one contact, the bounds should hold at 0, 1, 9 and 12, and clearing after choosing four weeks should report one week again.

@@ -1,12 +1,14 @@
 /*
  * Backs the e-mail screen: the recipients, subject and message, template loading, the send and
  * test commands, and the texts that message tags expand to. Changing the special filter, the
- * chosen week or the search text each calls SetEmailToPersonsFilteredList again, so the candidate
- * list follows every edit. The list of Mondays built in the constructor is shared by the
- * assignment filters and by GetPublicTalkEmptyDates, which walks it from the selected index
- * onward. The private Get... helpers each read the data object's lists for one week, one person ID
- * or the congregation, and return newline-joined lines, with "" when nothing matches.
+ * chosen week, the number of weeks or the search text each calls SetEmailToPersonsFilteredList
+ * again, so the candidate list follows every edit. The list of Mondays built in the constructor is
+ * shared by the assignment filters and by GetPublicTalkEmptyDates, which walks it from the selected
+ * index onward. The private Get... helpers each read the data object's lists for the covered weeks,
+ * one person ID or the congregation, and return newline-joined lines, with "" when nothing matches.
  * GetWeekAssignments and GetPersonFromEmailID are the shared lookups beneath most of them.
+ * GetWeekAssignments always reads a single week; GetFilterWeekStarts gives the weeks that
+ * SelectedEmailFilterWeeks covers, and JoinWeekTexts puts their texts together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,21 @@
         private const int FILTER_PERIOD_WEEKS_AFTER = 52;
 
         /// <summary>
+        /// The most weeks one e-mail can cover, enough for the schedule of two calendar months.
+        /// </summary>
+        private const int FILTER_WEEKS_MAX = 9;
+
+        /// <summary>
         /// Starts as an empty list rather than null, so the view can read it before the first
         /// filtering.
         /// </summary>
         private List<Person> _emailToPersonsFilteredList = new List<Person>();
         private int _selectedSpecialEmailFilter;
         private int _selectedEmailFilterPeriod;
+        /// <summary>
+        /// One week by default, the chosen week alone.
+        /// </summary>
+        private int _selectedEmailFilterWeeks = 1;
         private string _personSearchText = "";
         /// <summary>
         /// A new screen starts as Unsent, which is the state ClearExistingEmails also returns to.
@@ -138,9 +149,38 @@
                 // becomes index 0, the earliest week.
                 _selectedEmailFilterPeriod = value < 0 ? 0 : value;
                 RaisePropertyChanged("SelectedEmailFilterPeriod");
+                RaisePropertyChanged("EmailFilterPeriodEnd");
                 SetEmailToPersonsFilteredList();
             }
         }
+
+        /// <summary>
+        /// The numbers of weeks to choose from for SelectedEmailFilterWeeks.
+        /// </summary>
+        public List<int> EmailFilterWeekCounts { get; } = Enumerable.Range(1, FILTER_WEEKS_MAX).ToList();
+
+        /// <summary>
+        /// How many consecutive weeks, counted from the chosen one, the assignment, duty and hospitality tags and the contacts
+        /// of the other congregations cover.
+        /// </summary>
+        public int SelectedEmailFilterWeeks
+        {
+            get => _selectedEmailFilterWeeks;
+            set
+            {
+                // Kept between 1 and the maximum, so a cleared selection (0 or -1) means the
+                // chosen week alone.
+                _selectedEmailFilterWeeks = Math.Min(Math.Max(value, 1), FILTER_WEEKS_MAX);
+                RaisePropertyChanged("SelectedEmailFilterWeeks");
+                RaisePropertyChanged("EmailFilterPeriodEnd");
+                SetEmailToPersonsFilteredList();
+            }
+        }
+
+        /// <summary>
+        /// The last day covered: the Sunday of the last of the chosen weeks.
+        /// </summary>
+        public DateTime EmailFilterPeriodEnd => EmailFilterPeriods[SelectedEmailFilterPeriod].AddDays(SelectedEmailFilterWeeks * 7 - 1);
 
         public string PersonSearchText
         {
@@ -180,13 +220,19 @@
         }
 
         /// <summary>
-        /// Starts a new e-mail's recipients and attachments: no recipients or attachments; the subject and message stay.
+        /// Starts a new e-mail's recipients and attachments: no recipients or attachments, and one week covered; the subject
+        /// and message stay.
         /// </summary>
         public void ClearExistingEmails()
         {
             Emails.Clear();
             PersonsToEmail.Clear();
             EmailAttachments.Clear();
+            // A number of weeks chosen for the previous e-mail must not widen the next one. The
+            // field is set rather than the property, because the filtering runs below anyway.
+            _selectedEmailFilterWeeks = 1;
+            RaisePropertyChanged("SelectedEmailFilterWeeks");
+            RaisePropertyChanged("EmailFilterPeriodEnd");
             // Setting the status back to Unsent lets the screen show a fresh e-mail and lets the
             // send command run again.
             SendingStatus = EmailResultTypes.Unsent;
@@ -410,7 +456,7 @@
         #region Recipient filters
 
         /// <summary>
-        /// The COBEs of the other congregations in the public talks of the week: the visiting speakers' congregations and
+        /// The COBEs of the other congregations in the public talks of the covered weeks: the visiting speakers' congregations and
         /// the congregations our speakers go to.
         /// </summary>
         private List<Person> GetPublicSpeakerCOBE(DateTime startDate)
@@ -424,7 +470,7 @@
         }
 
         /// <summary>
-        /// The public talk coordinators of the other congregations in the public talks of the week.
+        /// The public talk coordinators of the other congregations in the public talks of the covered weeks.
         /// </summary>
         private List<Person> GetPublicTalkCoordinator(DateTime startDate)
         {
@@ -440,8 +486,9 @@
             // An away talk contributes the congregation our speaker goes to, and a local talk
             // contributes the visiting speaker's congregation. Blank IDs and our own
             // congregation's ID are dropped, and Distinct lists a congregation found in two talks
-            // only once.
-            List<string> congregationIDs = GetWeekAssignments(startDate)
+            // only once, whether the talks are in the same week or in different ones.
+            List<string> congregationIDs = GetFilterWeekStarts(startDate)
+                .SelectMany(x => GetWeekAssignments(x))
                 .Where(x => x.Type == AssignmentTypes.LocalPublicTalk || x.Type == AssignmentTypes.AwayPublicTalk)
                 .Select(x => x.Type == AssignmentTypes.AwayPublicTalk ? x.OutgoingTalkCongregationID : x.PublicSpeakerCongregationID)
                 .Where(x => !string.IsNullOrWhiteSpace(x) && x != JWSchedulerDataObject.Congregation.ID)
@@ -454,10 +501,29 @@
 
         private List<Assignment> GetWeekAssignments(DateTime startDate)
         {
+            // Always one week, whatever SelectedEmailFilterWeeks says. Callers that cover more
+            // weeks call it once for each of GetFilterWeekStarts.
+            return JWSchedulerDataObject.AssignmentsList.Where(x => IsDateInFilterWeek(x.Date, startDate)).OrderBy(x => x.Date).ToList();
+        }
+
+        /// <summary>
+        /// True when the date is in the week that starts on startDate.
+        /// </summary>
+        private static bool IsDateInFilterWeek(DateTime date, DateTime startDate)
+        {
             // The week is the start day plus six, compared on date parts only, so a Monday start
             // covers through Sunday whatever the times of day.
-            DateTime endDate = startDate.Date.AddDays(6);
-            return JWSchedulerDataObject.AssignmentsList.Where(x => x.Date.Date >= startDate.Date && x.Date.Date <= endDate).OrderBy(x => x.Date).ToList();
+            return date.Date >= startDate.Date && date.Date <= startDate.Date.AddDays(6);
+        }
+
+        /// <summary>
+        /// The first days of the weeks to cover: startDate and, with more weeks chosen, the same weekday of the weeks after it.
+        /// </summary>
+        private List<DateTime> GetFilterWeekStarts(DateTime startDate)
+        {
+            // Computed from the date rather than read from EmailFilterPeriods, so the last Monday
+            // of that list can be followed by further weeks too.
+            return Enumerable.Range(0, SelectedEmailFilterWeeks).Select(x => startDate.Date.AddDays(x * 7)).ToList();
         }
 
         #endregion
@@ -479,7 +545,8 @@
         }
 
         /// <summary>
-        /// The person's assignments and/or duties in the week that starts on startDate, one a line ("date - assignment").
+        /// The person's assignments and/or duties in the covered weeks, the first of which starts on startDate, one a line
+        /// ("date - assignment"), with an empty line between the weeks.
         /// </summary>
         private string GetAssignmentsDutiesText(string personID, EmailAssignmentDutiesTypes emailAssignmentDutiesType, DateTime startDate)
         {
@@ -490,28 +557,70 @@
                 return "";
             }
 
-            DateTime endDate = startDate.Date.AddDays(6);
-            // All switches on every category below, CLM, public talks, field service, weekend and
-            // duties, in one text.
-            bool all = emailAssignmentDutiesType == EmailAssignmentDutiesTypes.All;
+            return JoinWeekTexts(startDate, x => GetWeekAssignmentsDutiesLines(person, emailAssignmentDutiesType, x));
+        }
+
+        /// <summary>
+        /// Joins the lines of each covered week into one text, with an empty line between the weeks.
+        /// </summary>
+        private string JoinWeekTexts(DateTime startDate, Func<DateTime, List<string>> getWeekLines)
+        {
+            // Weeks without lines are left out, so they leave no double gap. No lines in any week
+            // gives "".
+            return string.Join(Environment.NewLine + Environment.NewLine, GetFilterWeekStarts(startDate)
+                .Select(getWeekLines)
+                .Where(x => x.Count > 0)
+                .Select(x => string.Join(Environment.NewLine, x)));
+        }
+
+        /// <summary>
+        /// The lines of GetAssignmentsDutiesText for the one week that starts on startDate.
+        /// </summary>
+        private List<string> GetWeekAssignmentsDutiesLines(Person person, EmailAssignmentDutiesTypes emailAssignmentDutiesType, DateTime startDate)
+        {
+            // Each step adds only the categories that emailAssignmentDutiesType asks for; All asks
+            // for every one of them.
             List<(DateTime date, string text)> lines = new List<(DateTime date, string text)>();
-
-            // Life and Ministry Meeting
-            if (all || emailAssignmentDutiesType is EmailAssignmentDutiesTypes.CLMAll or EmailAssignmentDutiesTypes.CLMSchool or EmailAssignmentDutiesTypes.CLMNonSchool)
-            {
-                // CLMAll keeps both school and non-school parts. CLMSchool and CLMNonSchool each
-                // skip the other kind in the check below.
-                foreach (CLMAssignment cLMAssignment in JWSchedulerDataObject.CLMAssignmentsList.Where(x => x.PersonID == person.PersonID && x.Date.Date >= startDate.Date && x.Date.Date <= endDate))
+            AddWeekCLMLines(lines, person, emailAssignmentDutiesType, startDate);
+            AddWeekAssignmentLines(lines, person, emailAssignmentDutiesType, startDate);
+            AddWeekDutyLines(lines, person, emailAssignmentDutiesType, startDate);
+
+            // The lines are sorted by date so CLM parts, assignments and duties interleave.
+            // OrderBy is stable, so lines on the same date keep the order in which they were
+            // added.
+            return lines.OrderBy(x => x.date).Select(x => GetDateText(x.date) + " - " + x.text).ToList();
+        }
+
+        /// <summary>
+        /// Adds the person's parts in the week's Life and Ministry Meeting.
+        /// </summary>
+        private void AddWeekCLMLines(List<(DateTime date, string text)> lines, Person person, EmailAssignmentDutiesTypes emailAssignmentDutiesType, DateTime startDate)
+        {
+            // All and CLMAll keep both school and non-school parts. CLMSchool and CLMNonSchool
+            // each keep one kind, and the other types keep neither.
+            bool schoolParts = emailAssignmentDutiesType is EmailAssignmentDutiesTypes.All or EmailAssignmentDutiesTypes.CLMAll or EmailAssignmentDutiesTypes.CLMSchool;
+            bool nonSchoolParts = emailAssignmentDutiesType is EmailAssignmentDutiesTypes.All or EmailAssignmentDutiesTypes.CLMAll or EmailAssignmentDutiesTypes.CLMNonSchool;
+            if (!schoolParts && !nonSchoolParts)
+            {
+                return;
+            }
+
+            foreach (CLMAssignment cLMAssignment in JWSchedulerDataObject.CLMAssignmentsList.Where(x => x.PersonID == person.PersonID && IsDateInFilterWeek(x.Date, startDate)))
+            {
+                if (cLMAssignment.PartType.IsSchoolPart() ? schoolParts : nonSchoolParts)
                 {
-                    bool schoolPart = cLMAssignment.PartType.IsSchoolPart();
-                    if ((emailAssignmentDutiesType == EmailAssignmentDutiesTypes.CLMSchool && !schoolPart) || (emailAssignmentDutiesType == EmailAssignmentDutiesTypes.CLMNonSchool && schoolPart))
-                    {
-                        continue;
-                    }
-
                     lines.Add((cLMAssignment.Date, GetCLMPartName(cLMAssignment.PartType)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the person's public talks, field service and weekend assignments of the week.
+        /// </summary>
+        private void AddWeekAssignmentLines(List<(DateTime date, string text)> lines, Person person, EmailAssignmentDutiesTypes emailAssignmentDutiesType, DateTime startDate)
+        {
+            // All switches on every category below: local and away talks, field service and weekend.
+            bool all = emailAssignmentDutiesType == EmailAssignmentDutiesTypes.All;
 
             // Public talks match the speaker on the string ID, while other assignments match on
             // the numeric PersonID.
@@ -555,27 +664,29 @@
                     }
                 }
             }
-
-            // Duties (the person's own, and those of his field service group)
-            if (all || emailAssignmentDutiesType == EmailAssignmentDutiesTypes.Duties)
-            {
-                foreach (Duty duty in JWSchedulerDataObject.DutiesList.Where(x => x.Date.Date >= startDate.Date && x.Date.Date <= endDate).OrderBy(x => x.Date))
+        }
+
+        /// <summary>
+        /// Adds the duties of the week: the person's own, and those of his field service group.
+        /// </summary>
+        private void AddWeekDutyLines(List<(DateTime date, string text)> lines, Person person, EmailAssignmentDutiesTypes emailAssignmentDutiesType, DateTime startDate)
+        {
+            if (emailAssignmentDutiesType is not (EmailAssignmentDutiesTypes.All or EmailAssignmentDutiesTypes.Duties))
+            {
+                return;
+            }
+
+            foreach (Duty duty in JWSchedulerDataObject.DutiesList.Where(x => IsDateInFilterWeek(x.Date, startDate)).OrderBy(x => x.Date))
+            {
+                // A group duty counts only when the person belongs to a group, so a person with
+                // group 0 never matches a duty whose UserID is 0.
+                bool personDuty = duty.AssignTo is ScheduleAssignToTypes.Person && duty.UserID == person.PersonID;
+                bool groupDuty = duty.AssignTo == ScheduleAssignToTypes.FieldServiceGroup && person.FieldServiceGroupID > 0 && duty.UserID == person.FieldServiceGroupID;
+                if (personDuty || groupDuty)
                 {
-                    // A group duty counts only when the person belongs to a group, so a person
-                    // with group 0 never matches a duty whose UserID is 0.
-                    bool personDuty = duty.AssignTo is ScheduleAssignToTypes.Person && duty.UserID == person.PersonID;
-                    bool groupDuty = duty.AssignTo == ScheduleAssignToTypes.FieldServiceGroup && person.FieldServiceGroupID > 0 && duty.UserID == person.FieldServiceGroupID;
-                    if (personDuty || groupDuty)
-                    {
-                        lines.Add((duty.Date, JWSchedulerDataObject.GetDutyName(duty.Type)));
-                    }
+                    lines.Add((duty.Date, JWSchedulerDataObject.GetDutyName(duty.Type)));
                 }
             }
-
-            // All lines are sorted by date so CLM parts, assignments and duties interleave.
-            // OrderBy is stable, so lines on the same date keep the order in which they were
-            // added. No lines gives "".
-            return string.Join(Environment.NewLine, lines.OrderBy(x => x.date).Select(x => GetDateText(x.date) + " - " + x.text));
         }
 
         private string GetPublicTalkText(Assignment assignment)
@@ -647,11 +758,20 @@
         }
 
         /// <summary>
-        /// The visiting public speakers of the week who are available for hospitality, and who gives it (the hospitality duty).
+        /// The visiting public speakers of the covered weeks who are available for hospitality, and who gives it (the
+        /// hospitality duty), with an empty line between the weeks.
         /// </summary>
         private string GetHospitalityDetails(DateTime startDate)
         {
-            DateTime endDate = startDate.Date.AddDays(6);
+            // Week by week, so each speaker stays next to those who give hospitality that week.
+            return JoinWeekTexts(startDate, GetWeekHospitalityLines);
+        }
+
+        /// <summary>
+        /// The lines of GetHospitalityDetails for the one week that starts on startDate.
+        /// </summary>
+        private List<string> GetWeekHospitalityLines(DateTime startDate)
+        {
             List<string> lines = new List<string>();
 
             // Only local talks whose speaker is marked available for hospitality are listed.
@@ -665,14 +785,14 @@
                 lines.Add(GetDateText(assignment.Date) + " - " + JWSchedulerDataObject.CongregationLanguageUI.Speaker + ": " + speakerName + " (" + JWSchedulerDataObject.GetPublicSpeakerCongregationName(assignment.PublicSpeakerCongregationID, assignment) + ")");
             }
 
-            // Hospitality duties come after all speaker lines rather than interleaved with them by
-            // date.
-            foreach (Duty duty in JWSchedulerDataObject.DutiesList.Where(x => x.Type == DutyTypes.Hospitality && x.Date.Date >= startDate.Date && x.Date.Date <= endDate).OrderBy(x => x.Date))
+            // Hospitality duties come after all speaker lines of the week rather than interleaved
+            // with them by date.
+            foreach (Duty duty in JWSchedulerDataObject.DutiesList.Where(x => x.Type == DutyTypes.Hospitality && IsDateInFilterWeek(x.Date, startDate)).OrderBy(x => x.Date))
             {
                 lines.Add(GetDateText(duty.Date) + " - " + JWSchedulerDataObject.CongregationLanguageUI.Hospitality + ": " + JWSchedulerDataObject.GetDutyUserName(duty));
             }
 
-            return string.Join(Environment.NewLine, lines);
+            return lines;
         }
 
         /// <summary>
